With manual charging, a press only counts at the instant it arrives. If the weapon is still cooling down, or the character is dashing or stunned, no charge begins, and holding the button afterwards achieves nothing. The same happens when a dash cancels a charge midway: the player must release and press again. We want a per-character setting that lets a held button begin charging as soon as the character is able to, optionally after a short configurable wait. A charge stopped from outside must stay stopped until a fresh press. Characters that do not opt in, and auto-attack, must behave as now.

The manual branch of Update does one thing today: if isCharging is set, it calls ProcessAttack. When isCharging is false it does nothing at all, so the only way into a manual charge is the press event in OnAttack. That event arrives once, and whatever state the character is in at that moment decides the outcome for the whole hold.

StartCharging refuses quietly. It returns when the character is levelling up, paused, dashing, dead, in a special animation, ending the stage or stunned, and it returns again when the weapon is on cooldown. The refusal is right, but nobody tries a second time. OnAttack does record the hold in isAttackHeld, yet the manual branch of Update never consults it.

A cancelled charge ends up in the same place. ProcessAttack calls ResetCharge for a dash or a stun, after which isCharging is false and Update has nothing to do. The button is still down, and the player gets no charge for it until they let go and press again.

Take a press with 0.2 seconds of cooldown left, held for one second. Under the present lines StartCharging returns at the press, every later Update skips the manual branch, and the release finds isCharging false, so nothing fires. With the setting on and no extra wait, the charge begins about 0.2 seconds in, on the first Update after the cooldown ends. The remaining 0.8 seconds build the level, and the release fires.

The retry belongs in Update, as the other half of the existing isCharging check. I considered putting it inside ProcessAttack, but that method is about advancing a charge that exists, and a subclass for one character already overrides it along with StartCharging, ResetCharge and PerformAttack. Driving the retry from Update and going through the virtual StartCharging means that subclass probably gets the behaviour without being touched, though its own StartCharging still has to be checked for anything that dislikes being called outside a press.

The retry has to wait on exactly the states that block or cancel a charge. Those lists are written out twice now, once in ProcessAttack and once in StartCharging, and a third copy would be an invitation to drift. I pull them into two small predicates, IsChargeFrozen for levelling up and pause, and IsChargeInterrupted for dash, death, special animation, stage end and stun. The combined test in StartCharging keeps the same seven flags in the same order, so its result does not change.

Keeping the two groups apart matters for the optional wait. A pause or a level-up only freezes a charge, so it should only freeze the wait too, and ProcessHeldInput returns there without touching its timer. A dash, a stun or a cooldown means the character is not free, so the timer goes back to zero and the wait starts over afterwards.

The wait exists because a hold carried through two dashes in quick succession would otherwise start a charge in the gap and cancel it a moment later. With heldChargeDelay at 0.1 and frames of 0.04 seconds, the free frames bring the timer to 0.04, 0.08 and 0.12, so the charge starts on the third one. With the default of zero, the first free frame already passes the comparison. A press that finds the character ready is not delayed, because it still goes through OnAttack directly.

StopAttackCharge needs its own rule. Another script for that character calls it to cancel the charge, probably because some other action is taking over. If the hold stayed eligible, the next Update could restart exactly what that caller had just stopped. I therefore mark the press as spent there, before ResetCharge runs, and only a new press clears the mark. This also covers a stop that arrives while the hold is merely waiting and no charge is active.

I could have had StopAttackCharge clear isAttackHeld instead of adding a field. That would make the flag lie about the button, and since it is not declared among these fields it probably comes from the base class, where other code may read it. A separate isHeldPressSpent keeps the two questions apart: whether the button is down, and whether this press may still start a charge.

Release needs no new logic. The cancel event sets isAttackHeld to false before it looks at isCharging, so a button released while waiting ends the wait and fires nothing, and a button released during a resumed charge fires as usual. The comment there says a cancelled charge makes the release do nothing, which stops being the whole truth once a new charge can begin under the same hold, so I correct it.

A resumed charge starts from level 1, as any call to StartCharging does. Carrying over the level reached before a dash would take the cost out of being interrupted, and that is a balance decision separate from whether the button is listened to. The setting is off by default for a similar reason: some characters may be tuned around having to time the press, and each one can opt in through the Inspector. Auto-attack is unaffected because the retry sits only in the manual branch.

Tests should pin down the default first: with the setting off, a press during cooldown held past its end never charges. With it on, the same hold should charge once the cooldown ends, and a dash in the middle of a charge should lead to a new one after the dash.

They should also cover the limits: releasing during the wait fires nothing, StopAttackCharge keeps a held button quiet until the next press, a pause neither advances nor clears the wait, and a stun clears it. The subclass deserves one run of the cooldown case, since its overrides are the part I am least sure about.

@@ -3,6 +3,9 @@
  * Update calls ProcessAttack each frame while charging to raise the charge level over time, and
  * releasing the input fires with the level reached. With auto-attack on, Update starts a charge
  * whenever none is active, and ProcessAttack fires by itself once the maximum level is reached.
+ * With chargeWhileHeld on, a manual press that could not start a charge, or whose charge was
+ * cancelled by a state such as a dash or a stun, stays valid while the input is held, and Update
+ * starts a charge for it once the character is free again.
  * isCharging, chargeElapsedTime and currentChargeLevel form the shared state: StartCharging sets
  * them, and PerformAttack and ResetCharge return them to their starting values, while the
  * indicator, animator parameters and looping charge sound follow that state.
@@ -31,6 +34,29 @@
     [SerializeField] protected int currentChargeLevel = 1;
 
     /// <summary>
+    /// When false, only the press itself can start a manual charge. When true, a press that is
+    /// still held starts one as soon as the character and the weapon allow it.
+    /// </summary>
+    [Header("Held input")]
+    [Tooltip("Start charging while the input is held, once a cooldown, dash, stun or similar state ends.")]
+    [SerializeField] protected bool chargeWhileHeld = false;
+    /// <summary>
+    /// Only used with chargeWhileHeld. It does not delay a press that can start a charge at once.
+    /// </summary>
+    [Tooltip("Seconds the character must be free to charge before a held input starts a charge.")]
+    [SerializeField, Min(0f)] protected float heldChargeDelay = 0f;
+    /// <summary>
+    /// Time the character has been free to charge while a held press waits; compared with
+    /// heldChargeDelay.
+    /// </summary>
+    protected float heldElapsedTime = 0f;
+    /// <summary>
+    /// Set when the charge is stopped from outside, so the press that is still held cannot start
+    /// another one. The next press clears it.
+    /// </summary>
+    protected bool isHeldPressSpent = false;
+
+    /// <summary>
     /// Repeats the base setup instead of calling it, adding the capture of the indicator's starting
     /// scale; chargeIndicator must be assigned before this runs.
     /// </summary>
@@ -79,6 +105,11 @@
             {
                 ProcessAttack();
             }
+            // Without a charge, an input that is still held may be waiting to start one.
+            else
+            {
+                ProcessHeldInput();
+            }
         }
     }
 
@@ -93,6 +124,11 @@
         if (context.performed)
         {
             isAttackHeld = true;
+
+            // A new press may start a charge later even if the previous one was stopped from
+            // outside.
+            isHeldPressSpent = false;
+            heldElapsedTime = 0f;
 
             // A further performed event during a charge does not restart it.
             if (!isCharging)
@@ -105,7 +141,8 @@
             isAttackHeld = false;
 
             // Releasing fires with whatever level was reached, even level 1; if ResetCharge has
-            // already cancelled the charge, releasing does nothing.
+            // already cancelled the charge and the held input has not started a new one, releasing
+            // does nothing.
             if (isCharging)
             {
                 PerformAttack(); 
@@ -117,12 +154,11 @@
     {
         // Levelling up or a pause only freezes the charge; the states checked below cancel it
         // instead.
-        if (characterStatus.isLevelingUp || characterStatus.isGamePaused)
+        if (IsChargeFrozen())
             return;
 
         // Reset charge if is not in the good scenario
-        if (characterStatus.isDashing || characterStatus.isDead || characterStatus.isInSpecialAnimation ||
-            characterStatus.isEndingStage || characterStatus.isStunned)
+        if (IsChargeInterrupted())
         {
             ResetCharge();
             return;
@@ -188,13 +224,58 @@
     }
 
     /// <summary>
+    /// States that hold a charge where it is without cancelling it.
+    /// </summary>
+    protected bool IsChargeFrozen()
+    {
+        return characterStatus.isLevelingUp || characterStatus.isGamePaused;
+    }
+
+    /// <summary>
+    /// States that cancel an active charge.
+    /// </summary>
+    protected bool IsChargeInterrupted()
+    {
+        return characterStatus.isDashing || characterStatus.isDead || characterStatus.isInSpecialAnimation ||
+            characterStatus.isEndingStage || characterStatus.isStunned;
+    }
+
+    /// <summary>
+    /// Called by Update in manual mode while no charge is active. Starts a charge for an input that
+    /// is still held once the character has been free to charge for heldChargeDelay seconds.
+    /// </summary>
+    protected virtual void ProcessHeldInput()
+    {
+        if (!chargeWhileHeld || !isAttackHeld || isHeldPressSpent)
+            return;
+
+        // Levelling up or a pause freezes the wait, just as it freezes a charge.
+        if (IsChargeFrozen())
+            return;
+
+        // The wait counts only time in which a charge could really start, so it begins again after
+        // each interruption or cooldown.
+        if (IsChargeInterrupted() || currentWeapon.IsWeaponOnCooldown())
+        {
+            heldElapsedTime = 0f;
+            return;
+        }
+
+        heldElapsedTime += Time.deltaTime;
+        if (heldElapsedTime < heldChargeDelay)
+            return;
+
+        heldElapsedTime = 0f;
+        StartCharging();
+    }
+
+    /// <summary>
     /// Checks every state that ProcessAttack either freezes on or cancels on, so a charge cannot
     /// begin in any of them.
     /// </summary>
     protected virtual void StartCharging()
     {
-        if (characterStatus.isLevelingUp || characterStatus.isGamePaused || characterStatus.isDashing || characterStatus.isDead || characterStatus.isInSpecialAnimation ||
-            characterStatus.isEndingStage || characterStatus.isStunned)
+        if (IsChargeFrozen() || IsChargeInterrupted())
             return;
 
         if (currentWeapon.IsWeaponOnCooldown())
@@ -239,10 +320,15 @@
     }
 
     /// <summary>
-    /// Public entry point for cancelling a charge from outside this component.
+    /// Public entry point for cancelling a charge from outside this component. An input that is
+    /// still held does not start another charge afterwards; that takes a new press.
     /// </summary>
     public void StopAttackCharge()
     {
+        // Set even when no charge is active, because a held press may be waiting to start one.
+        isHeldPressSpent = true;
+        heldElapsedTime = 0f;
+
         ResetCharge();
     }
 
